In SiCPositionDefaults, DefaultValue is described as the catch-all of a set, yet setting it changes nothing for Left, HorizontalAuto, Right, Top, VerticalAuto or Bottom. A set that gives only DefaultValue still answers with infinity or NaN for those six, and such values are never applied, so the number the author wrote is silently ignored.

Once DefaultValue is set, it should be returned for every named position the set leaves out. Positions given explicitly must keep their own value, even a non-finite one, and sets that never mention DefaultValue must answer exactly as they do today.

GetPositionDefault is a plain switch. Each of the six named types returns its own property, and only the default branch reaches DefaultValue. So DefaultValue answers solely for a type that is not one of the six, the comment's example being SiEPositionTypes.Value. The header, however, calls it a catch-all, and someone filling in a set will read that as "use this for whatever I did not spell out".

The consequence is worse than a slightly surprising answer, because the failure is silent. An unset Left or Top yields negative infinity, an unset Right or Bottom yields positive infinity, and the Auto entries yield NaN. The comment above the registrations says that SiCPositionSetter never applies a non-finite default. The author's number is therefore stored, never consulted for the positions that matter, and nothing signals it.

The setter works from the sets attached to an element, one relative and one absolute, and the comments say it consults them when a coordinate arrives as a position type instead of a number. That makes the six named types the usual case, and the Value case probably rare or absent in practice. If so, DefaultValue has next to no effect today.

Take a set with Left at 5 and DefaultValue at 20. Under the present switch, Left gives 5, Top gives negative infinity and SiEPositionTypes.Value gives 20. With the new lookup, Left still gives 5 and Value still gives 20, but Top gives 20, because Top has no value of its own and DefaultValue has one. That single difference is the whole aim.

The second example is a set holding only Left at 5. Top gives negative infinity now and must go on doing so. DefaultValue has a registered default of 0.0, which is finite, so an unconditional fallback would send every unlisted position to zero. Hence the fallback has two conditions: the named entry is unset, and DefaultValue is set. Types outside the six still read DefaultValue directly, so they still get 0.0 here.

The next question is how to tell that something is unset. Comparing with the registered default does not work for DefaultValue, since an author may well write 0 and mean it. DependencyPropertyHelper.GetValueSource answers the question properly: its BaseValueSource is Default exactly when nothing supplies a value. It lives in System.Windows, which the file already imports, so no new using directive is needed.

I also consider treating any non-finite entry as missing, which would be shorter for the named six. It would take away something useful, though. With a catch-all in force, an author needs a way to exempt one position, and writing NaN or an infinity explicitly is the natural way to say "no substitution here". Going by the value source keeps that: Bottom set to NaN next to DefaultValue at 20 returns NaN, and by the comment on the absolute set the transformed coordinate then stays.

Another route is a change callback on DefaultValue that copies the number into the unset entries. That makes the result depend on the order in which properties are assigned, and it leaves copies behind when DefaultValue later changes or is cleared. Resolving at lookup time has neither problem. Left assigned before or after DefaultValue gives the same answer, and ClearValue on either property takes effect at the next call.

Asking whether an entry is set needs the dependency property behind a type, not just its number. The present code has no such mapping; it has one switch that reads and another that writes, each naming the six types. Putting a third beside them would invite drift. I turn the reading switch into a private method that returns the property for a type, with DefaultValueProperty for everything else, and let both directions use it. The check for "set" then always concerns the very property that the write touched.

For the internal SetValue this keeps the behaviour. The CLR setters are thin wrappers over the dependency property, so writing through the mapped property stores the same boxed double. The call inside binds to the inherited SetValue taking a DependencyProperty, because the overload here takes a SiEPositionTypes first and cannot accept one. SiCPositionDefaultsConverter creates a set and calls SetValue(type, value) on it, and that call compiles and stores as before.

There is an effect worth stating for sets read from text. If the text supplies a type outside the six, its value lands in DefaultValue, and from then on it also answers for the named positions the text omits. That is the same rule as for a set built in code. Whether the converter accepts such a type still has to be checked, but either way there is only one meaning for DefaultValue.

Existing sets that already assign DefaultValue will behave differently, and deliberately so: the named positions they leave out now receive that number, on both axes, since DefaultValue is shared between horizontal and vertical. In the absolute set this can pin a coordinate that used to come through the transform untouched. I put that in the comments on DefaultValue and on the absolute attached property, along with the explicit non-finite value as the way out. The signature of GetPositionDefault stays as it is, and positionUnit is still not assigned, so a substituted DefaultValue is read in the caller's unit.

One edge case is a binding. An entry bound to a source that has not delivered anything probably reports itself as locally set, so DefaultValue would not stand in for it and the non-finite default would be returned. I accept that: the author has named the position, and a stopgap number that later jumps to the bound one would be harder to follow than the setter's usual handling of a non-finite default.

Tests should pin the lookup directly on a set, without layout. With DefaultValue at 20 alone, all six named types return 20. With Left at 5 as well, Left returns 5 and the rest 20. With nothing set, the six return their infinities and NaN, while Value returns 0. DefaultValue explicitly at 0 makes Top return 0, an explicit NaN on Bottom survives a set DefaultValue, and clearing DefaultValue restores the non-finite answers. A final check writes each type through the internal SetValue and reads it back, which guards the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Holds one default coordinate per position type as dependency properties: Left, HorizontalAuto,
- * Right, Top, VerticalAuto, Bottom, plus a catch-all DefaultValue. It also defines the attached
- * properties through which an element carries a relative set and an absolute set of such defaults.
+ * Right, Top, VerticalAuto, Bottom, plus a catch-all DefaultValue that, once set, also stands in
+ * for each of the six that has no value of its own. It also defines the attached properties
+ * through which an element carries a relative set and an absolute set of such defaults.
  * SiCPositionSetter reads those attached sets when a coordinate arrives as a position type instead
  * of a number, and calls GetPositionDefault to substitute the stored value. A set can be written
  * in code, in XAML through the per-property type converters, or from text by
@@ -18,7 +19,8 @@
         /// Left and Top default to negative infinity, Right and Bottom to positive infinity, and
         /// the Auto entries to NaN. SiCPositionSetter never applies a non-finite default: it falls
         /// back to its relative centre or keeps the computed absolute coordinate. An entry left
-        /// unset therefore has no effect.
+        /// unset therefore has no effect, unless DefaultValue is set: GetPositionDefault then
+        /// returns DefaultValue in its place.
         /// </summary>
         public static readonly DependencyProperty LeftProperty =
            DependencyProperty.Register("Left", typeof(double), typeof(SiCPositionDefaults),
@@ -45,41 +47,71 @@
            new FrameworkPropertyMetadata(double.PositiveInfinity));
 
         /// <summary>
-        /// Returned for any type other than the six named ones, for example SiEPositionTypes.Value.
+        /// Returned for any type other than the six named ones, for example SiEPositionTypes.Value,
+        /// and, once it has been set, for a named type whose own entry is unset. The registered
+        /// 0.0 serves the first case only: while DefaultValue is unset, the named entries keep
+        /// their own non-finite defaults.
         /// </summary>
         public static readonly DependencyProperty DefaultValueProperty =
            DependencyProperty.Register("DefaultValue", typeof(double), typeof(SiCPositionDefaults),
            new FrameworkPropertyMetadata(0.0));
 
         /// <summary>
-        /// Maps a position type to its stored default. positionUnit is left exactly as passed, so
-        /// the caller's unit stays in force.
+        /// Maps a position type to its stored default. A named entry without a value of its own
+        /// yields DefaultValue when that one is set, and its own non-finite default otherwise.
+        /// positionUnit is left exactly as passed, so the caller's unit stays in force.
         /// </summary>
         public double GetPositionDefault(SiEPositionTypes type, ref SiEPositionUnit positionUnit)
+        {
+            DependencyProperty entry = GetEntryProperty(type);
+
+            if (!IsEntrySet(entry) && IsEntrySet(DefaultValueProperty))
+            {
+                return this.DefaultValue;
+            }
+
+            return (double)GetValue(entry);
+        }
+
+        /// <summary>
+        /// Property that stores the default of a position type, for reading and writing alike.
+        /// Types other than the six named ones share DefaultValueProperty.
+        /// </summary>
+        private static DependencyProperty GetEntryProperty(SiEPositionTypes type)
         {
             switch (type)
             {
                 case SiEPositionTypes.Left:
-                    return this.Left;
+                    return LeftProperty;
 
                 case SiEPositionTypes.HorizontalAuto:
-                    return this.HorizontalAuto;
+                    return HorizontalAutoProperty;
 
                 case SiEPositionTypes.Right:
-                    return this.Right;
+                    return RightProperty;
 
                 case SiEPositionTypes.Top:
-                    return this.Top;
+                    return TopProperty;
 
                 case SiEPositionTypes.VerticalAuto:
-                    return this.VerticalAuto;
+                    return VerticalAutoProperty;
 
                 case SiEPositionTypes.Bottom:
-                    return this.Bottom;
+                    return BottomProperty;
 
                 default:
-                    return this.DefaultValue;
+                    return DefaultValueProperty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry has been given a value. The source of the value decides, not the
+        /// value itself, so an explicit 0, NaN or infinity counts as set.
+        /// </summary>
+        private bool IsEntrySet(DependencyProperty entry)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, entry);
+            return source.BaseValueSource != BaseValueSource.Default;
         }
 
         /// <summary>
@@ -128,6 +160,11 @@
             set { SetValue(BottomProperty, value); }
         }
 
+        /// <summary>
+        /// Shared by the horizontal and the vertical types. Assigning any number, 0 included, makes
+        /// it stand in for the named entries left unset; ClearValue ends that. To exempt a single
+        /// position, set its entry explicitly to a non-finite value.
+        /// </summary>
         public double DefaultValue
         {
             get { return (double)GetValue(DefaultValueProperty); }
@@ -155,7 +192,9 @@
 
         /// <summary>
         /// Set consulted after the transform, for coordinates that were given as a position type.
-        /// Only finite values from it replace the transformed coordinate.
+        /// Only finite values from it replace the transformed coordinate. A DefaultValue set here
+        /// does so for every named entry left unset; an entry explicitly set to a non-finite value
+        /// still keeps the transformed coordinate.
         /// </summary>
         public static readonly DependencyProperty PositionAbsoluteDefaultsProperty =
             DependencyProperty.RegisterAttached("PositionAbsoluteDefaults",
@@ -175,40 +214,12 @@
         /// <summary>
         /// Write counterpart of GetPositionDefault, used by SiCPositionDefaultsConverter. Its
         /// (type, value) signature keeps it distinct from DependencyObject.SetValue. Types other
-        /// than the six named ones write DefaultValue.
+        /// than the six named ones write DefaultValue. Whatever is written, a non-finite value
+        /// included, marks the entry as set, so DefaultValue no longer stands in for it.
         /// </summary>
         internal void SetValue(SiEPositionTypes type, double value)
         {
-            switch (type)
-            {
-                case SiEPositionTypes.Left:
-                    this.Left = value;
-                    break;
-
-                case SiEPositionTypes.HorizontalAuto:
-                    this.HorizontalAuto = value;
-                    break;
-
-                case SiEPositionTypes.Right:
-                    this.Right = value;
-                    break;
-
-                case SiEPositionTypes.Top:
-                    this.Top = value;
-                    break;
-
-                case SiEPositionTypes.VerticalAuto:
-                    this.VerticalAuto = value;
-                    break;
-
-                case SiEPositionTypes.Bottom:
-                    this.Bottom = value;
-                    break;
-
-                default:
-                    this.DefaultValue = value;
-                    break;
-            }
+            SetValue(GetEntryProperty(type), value);
         }
     }
 }
